The character arrangement table can only be asked about one placement at a time, by its Id. Every row also says which region and map it belongs to, but code that wants to know who stands on a given map has to walk all the rows and compare both columns itself. Let callers ask the table for the placements of one map in one region, in CSV order, with exact name matching and an empty result when there are none. Rows dropped from Id lookup because of a conflicting Id should not be listed. Existing lookups and loading must behave as before.

LoadCSV puts each parsed row in two places: Rows, which takes everything in file order, and IdMap, which takes the first row for each Id. The header constant shows that a row also carries RegionId and Map, yet neither of them is used for lookup. The view module already works from an arrangement Id: it checks Contains and then indexes the table with that Id. That suits code that knows the Id beforehand, but not code that enters a map and needs to find out which Ids apply there.

The smallest answer would be a method that filters Rows on every call. It would work, but each question would cost a pass over the whole table, although the answer can only change when the table is loaded. The loader already builds IdMap as it goes, so a second index filled in the same loop fits the class better. I keep a private dictionary from region and map to a list of rows, and a public GetRowsInMap reads from it.

The key needs both columns. Nothing in the header says that a map name is unique across regions, and a table with the same map name in two regions would silently mix two sets of characters if I keyed by Map alone. A tuple of the two strings gives value equality without a separator character that could turn up in a name. The comparison is ordinal, so case matters. The opening comment says the text columns are trimmed, so callers should pass names without surrounding spaces; I state the exact match in the method's summary.

Duplicate Ids need a decision. Today a second row with an already used Id still goes into Rows, while IdMap refuses it and a warning is logged. If the new listing included that row, a caller could take its Id, look it up in the table and receive the first row instead, perhaps one on a different map. So I index a row only when TryAdd succeeds. Every listed row is then the one its Id resolves to. Rows keeps the duplicate and the warning text stays as it is.

Take two data rows, A1 in region R1 on map Town with character Guard, then A1 again in region R1 on map Cave with character Miner. Under the present lines Rows holds both, IdMap returns the Guard row, and one conflict warning appears; finding the people in Town means scanning Rows. Under the new lines all of that is the same, and in addition GetRowsInMap("R1", "Town") gives a list with the Guard row, while GetRowsInMap("R1", "Cave") gives an empty one, because the Miner row lost its Id.

An unknown map, an unknown region or a null argument also leads to an empty result, since a tuple holding null is still a valid key that simply finds nothing. I prefer that to returning null, because a map without characters is an ordinary case and callers will mostly loop over the answer. The return type is IReadOnlyList, so the index is not offered for modification.

Reloading matters too. LoadCSV clears Rows and IdMap before it asks for the lines, so the new index has to be cleared at the same point; otherwise a failed load would leave old placements answering for an empty table. Clearing the dictionary drops the lists but does not empty them, so a list handed out earlier keeps its old content and a caller should ask again after a reload. The comment at the top says that LoadCSV clears both collections, which stops being accurate, so it has to mention the index.

A test should load a table with two maps in one region and one of those map names repeated in another region, then check that each query returns only its own rows in file order. It should also pin down the duplicate Id case above, the empty result for an unknown map, and that a second load replaces the first one's placements instead of adding to them.

@@ -1,5 +1,6 @@
 /*
- * Loads character placement rows from a CSV resource into Rows and IdMap. LoadCSV clears both,
+ * Loads character placement rows from a CSV resource into Rows and IdMap, and indexes the rows
+ * that IdMap accepts by region and map for GetRowsInMap. LoadCSV clears all three,
  * then gets the lines from the base loader, which is handed the header and type constants. Each
  * data line becomes a CharacterArrangementRow with three trimmed text columns, two
  * invariant-culture floats, a boolean and a trimmed direction. A null line array yields false and
@@ -26,6 +27,13 @@
         private const string FIRST_LINE = "ID,RegionId,Map,Character,PositionX,PositionY,UseCellCenter,Direction";
         private const string SECOND_LINE = "TYPE,string,string,string,float,float,bool,string";
 
+        /// <summary>
+        /// Rows by region and map, in CSV order. Holds only rows that IdMap accepted, so the Id of
+        /// every listed row looks up that same row.
+        /// </summary>
+        private readonly Dictionary<(string RegionId, string Map), List<CharacterArrangementRow>> _rowsByMap =
+            new Dictionary<(string RegionId, string Map), List<CharacterArrangementRow>>();
+
         public CharacterArrangementTable()
         {
             // 생성자에서 아무것도 로드하지 않음.
@@ -38,6 +46,7 @@
         {
             Rows.Clear();
             IdMap.Clear();
+            _rowsByMap.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -72,9 +81,40 @@
                 {
                     Debug.LogWarning("CharacterArrangementTable.LoadCSV(): Id Conflict: " + info.Id);
                 }
+                else
+                {
+                    AddToMapIndex(info);
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Rows placed on the given map of the given region, in CSV order; empty when there are
+        /// none. Both names are matched exactly, case included. Rows whose Id conflicted on load
+        /// are not listed.
+        /// </summary>
+        public IReadOnlyList<CharacterArrangementRow> GetRowsInMap(string regionId, string map)
+        {
+            if (_rowsByMap.TryGetValue((regionId, map), out List<CharacterArrangementRow> rows))
+            {
+                return rows;
+            }
+
+            return Array.Empty<CharacterArrangementRow>();
+        }
+
+        private void AddToMapIndex(CharacterArrangementRow info)
+        {
+            var key = (info.RegionId, info.Map);
+            if (!_rowsByMap.TryGetValue(key, out List<CharacterArrangementRow> rows))
+            {
+                rows = new List<CharacterArrangementRow>();
+                _rowsByMap.Add(key, rows);
+            }
+
+            rows.Add(info);
+        }
     }
 }
